ImageButton can only ever show its two built-in bitmaps: the active state always uses BitmapResource32 and the inactive state always uses BitmapResource33. A menu that wants a different pair of pictures for one button, such as an icon specific to one entry, has no way to do it. Callers should be able to give their own active and inactive images and get the built-in bitmaps back when they clear them. The active/inactive switching should work as it does today.

SetActiveImage stores the flag in isActive and then assigns BackgroundImage directly: ImageResources.BitmapResource32() when the flag is true, otherwise ImageResources.BitmapResource33(). The two bitmaps are fixed inside the method, and BackgroundImage is hidden from the designer. Assigning BackgroundImage from outside does not last either, because the next SetActiveImage call replaces it. The side menu probably calls SetActiveImage(selected) on each button whenever the selection changes, so any picture set by hand would be lost at the first click. Every ImageButton is therefore forced to look like every other one.

I want the pictures to be configurable and the switching to stay in SetActiveImage. I will keep two optional image fields, one for each state, and let SetActiveImage prefer them over the resource bitmaps through a null-coalescing fallback. The accessors follow the Get/Set method pairs the class already uses, such as GetFlatStyle/SetFlatStyle and GetUseVisualStyleBackColor/SetUseVisualStyleBackColor, rather than new designer properties. That matches the file's style and keeps the images out of serialized form code, which was the aim of hiding BackgroundImage. I considered making the existing BackgroundImage override remember what callers assign, but SetActiveImage writes to that same property. The override could not tell a caller's image from a state switch, so separate fields are cleaner.

Each setter calls SetActiveImage(isActive) again so that a change to the image for the current state shows immediately. Without that, a button that is already inactive would keep showing BitmapResource33 until the next selection change. Passing null clears the replacement, and the ?? fallback then brings back the built-in bitmap, so no separate reset method is needed. The constructor calls SetActiveImage(false) while both fields are still null, so a new button looks exactly as it does today. The names of SetActiveImage and GetActiveImage and their meaning stay the same, so existing calls such as button.SetActiveImage(selected) keep working. The button does not take ownership of the images the caller supplies and does not dispose them. The doc comment on SetActiveImage, which says true shows BitmapResource32 and false shows BitmapResource33, has to describe the fallback instead.

Take a button whose inactive image is set to some picture P while it is inactive. Today there is nowhere to put P, and SetActiveImage(false) produces BitmapResource33. With the change, setting P shows it at once, and a later SetActiveImage(false) shows P again. SetActiveImage(true) on the same button still shows BitmapResource32, because no active replacement is set. Clearing the inactive image with null while the button is inactive switches straight back to BitmapResource33.

A test should check three things. A fresh button's BackgroundImage comes from the inactive resource. A custom image takes effect immediately for the current state and is used again after toggling away and back. Setting null restores the resource bitmap. GetActiveImage should report the same flag before and after any image change.

@@ -14,6 +14,8 @@
 public sealed class ImageButton : Button
 {
     private bool isActive;
+    private Image customActiveImage;
+    private Image customInactiveImage;
     private System.ComponentModel.IContainer components;
     public ImageButton() : base()
     {
@@ -42,7 +44,8 @@
         return isActive;
     }
     /// <summary>
-    /// True shows BitmapResource32 and false shows BitmapResource33; the flag is kept for
+    /// True shows the active image and false shows the inactive image; each falls back to
+    /// BitmapResource32 or BitmapResource33 when no replacement is set. The flag is kept for
     /// GetActiveImage.
     /// </summary>
     public void SetActiveImage(bool e)
@@ -50,10 +53,36 @@
         isActive = e;
         if (isActive)
         {
-            BackgroundImage = ImageResources.BitmapResource32();
+            BackgroundImage = customActiveImage ?? ImageResources.BitmapResource32();
             return;
         }
-        BackgroundImage = ImageResources.BitmapResource33();
+        BackgroundImage = customInactiveImage ?? ImageResources.BitmapResource33();
+    }
+    public Image GetActiveBitmap()
+    {
+        return customActiveImage;
+    }
+    /// <summary>
+    /// Replaces the active-state image; null restores BitmapResource32. The image is not disposed
+    /// by the button.
+    /// </summary>
+    public void SetActiveBitmap(Image e)
+    {
+        customActiveImage = e;
+        SetActiveImage(isActive);
+    }
+    public Image GetInactiveBitmap()
+    {
+        return customInactiveImage;
+    }
+    /// <summary>
+    /// Replaces the inactive-state image; null restores BitmapResource33. The image is not disposed
+    /// by the button.
+    /// </summary>
+    public void SetInactiveBitmap(Image e)
+    {
+        customInactiveImage = e;
+        SetActiveImage(isActive);
     }
     public override void NotifyDefault(bool e)
     {
